The treatment of each EXTRACT part is spread over three part sets and a chain of name comparisons that has to agree with one of them. They already disagree: DAY is listed among the parts to convert, yet no conversion exists for it, so it silently comes back unchanged. A part added to that set alone would do the same.

Make it possible to see, in one place, which parts are handled and what happens to each, so that accepting a part always means choosing its treatment. The accepted parts and the SQL and issues produced for them must stay as they are.

The replacer answers two questions about an EXTRACT call: whether it handles the part, and what it does with it. Today the first answer comes from three sets, ExtractPartsToConvert, ExtractPartsForStub and ExtractPartsFunctionallyEquivalent. The second comes from set lookups in NewNode, followed by another round of name comparisons in TransformAnsiExtractField.

The weak point is the link between ExtractPartsToConvert and TransformAnsiExtractField. Membership in the set only promises that the method is called. The method then compares fieldName with TIMEZONE_HOUR, TIMEZONE_MINUTE and DAYOFWEEK, and falls through to returning the node when none of them matches. Nothing ties the two lists together, so a name can sit in the set with no branch behind it.

DAY is exactly that case. It is in the conversion set, and the comment above the set has to explain that it matches no branch and comes back unchanged. In effect DAY belongs with YEAR, HOUR and MINUTE, which are also returned untouched, but the set it lives in says otherwise. A reader who trusts the set name reaches the wrong conclusion.

I want one table keyed by part name whose value is the treatment. There are four distinct outcomes in the present code: return the call as is, decorate it with an issue, wrap its source in TO_TIMESTAMP_TZ, or add the ABS of the timezone hour to it. A small private enum, PartTreatment, names these four, and the PartTreatments dictionary assigns one to every part. Adding a key without a value does not compile, so a part can no longer be accepted with its treatment left undecided.

The smaller fix would be to move DAY into ExtractPartsFunctionallyEquivalent and stop there. That corrects the one visible mismatch, but the set and the comparison chain still have to be kept in step by hand, and the next conversion could repeat the mistake. I also consider storing delegates in the table instead of enum values. The transforms are instance methods, so a static table would need either static transforms or delegates that take the instance as an extra parameter. The enum keeps the table as plain data and leaves the transforms as instance methods.

For EXTRACT(DAY FROM d), the present IsApplicable finds DAY in ExtractPartsToConvert and returns true. NewNode misses the stub set, hits the conversion set and calls TransformAnsiExtractField, where all three comparisons fail and the node itself is returned. With the table, DAY maps to Keep, the switch has no case for it, and result is still the original node. The output is the same, but the table now states it openly.

For EXTRACT(TIMEZONE_MINUTE FROM x), the present path goes through the conversion set, fails the first comparison, matches the second and calls TransformExtractSourceToTimestampTZ with the name TIMEZONE_MINUTE. The result is EXTRACT(TIMEZONE_MINUTE FROM TO_TIMESTAMP_TZ(x)). In the new code the part maps to WrapSource and NewNode calls the same method with the same upper-cased name, so the rebuilt call is identical. The two timezone branches have the same body today, and they become two table entries that share one switch case.

DAYOFWEEK is the only part with a treatment of its own. Its expression is still the original node plus ABS of the TIMEZONE_HOUR extraction, built in the same order with the same helper calls. I move it into AddTimezoneHourToCall, which no longer takes a field name because the table has already made that choice. TIMEZONE_ABBR and TIMEZONE_REGION map to Flag, which adds the FunctionTransformed issue in the prefix position with the function name and the part as parameters, and leaves the node in place as before.

IsApplicable and NewNode each extract the part name with the same two lines. Since both now need the table as well, I put the extraction and the lookup in TryGetTreatment. IsApplicable only uses its return value, and NewNode also takes the name and the treatment. This makes it impossible for the two methods to disagree about which parts are known.

The missing-name case needs care, because a Dictionary lookup throws on a null key. When there is no first argument, or when it is not a single name, the null-conditional chain yields null. TryGetTreatment turns that into an empty string, which matches no key, so the lookup fails and the call is rejected just as the present null check rejects it. An unlisted part such as MONTH also fails the lookup, and IsApplicable keeps returning false for it.

NewNode's guard becomes slightly wider in wording but not in effect. Today a null name returns the node at once, while an unlisted name passes the guard, matches neither branch and also ends with the node. In the new code both cases leave through the guard with the same node.

Two details of the containers matter. The table keeps StringComparer.InvariantCultureIgnoreCase, so acceptance follows the same comparison as the sets. The second comparison in TransformAnsiExtractField, which is ordinal, disappears. The two could only differ for a name holding characters that the invariant culture ignores, and ordinary part names, already upper-cased, behave the same. I fill the table with index initializers, so a repeated key would overwrite instead of throwing while the type initializes, in keeping with how tolerant a HashSet is. Unlike a HashSet, a Dictionary refuses a null key, but ToText presumably always returns the keyword's text.

The comments have to move with the code. The header describes three sets and a rebuild through TransformAnsiExtractField, and neither is true afterwards, so it should point to the table. The remark about DAY matching no branch goes away because the situation it explains no longer exists. The explanations of the timezone and DAYOFWEEK rewrites are still useful, so the first becomes a short description on the enum value and the second stays beside the code that builds the expression.

Tests should pin one case per treatment: YEAR and DAY come back as the same node with no issue, TIMEZONE_REGION keeps its text and carries a single FunctionTransformed issue, TIMEZONE_HOUR gets its source wrapped, and DAYOFWEEK gains the ABS term. A rejected part such as MONTH, a lower-case part and a call whose first argument is not a single name cover the lookup itself. DAY deserves its own case, since it is the entry whose classification moves while its output must not.

@@ -1,7 +1,7 @@
 /*
- * Rewrites Oracle EXTRACT calls whose first argument is a bare part name found in one of three
- * case-insensitive sets. IsApplicable accepts a call whose part is in any of the sets. NewNode
- * then either decorates the call with an issue, rebuilds it through TransformAnsiExtractField, or
+ * Rewrites Oracle EXTRACT calls whose first argument is a bare part name listed in the
+ * case-insensitive PartTreatments table. IsApplicable accepts a call whose part is listed. NewNode
+ * then follows the table and either decorates the call with an issue, rebuilds it, or
  * returns it as is. Each rebuild takes the source after FROM, wraps it in TO_TIMESTAMP_TZ, and
  * emits a new EXTRACT that keeps the original function name and pre-arguments. For DAYOFWEEK, the
  * original call is added to ABS of a TIMEZONE_HOUR extraction built the same way.
@@ -36,27 +36,34 @@
         private const string Extract = "EXTRACT";
 
         /// <summary>
-        /// Parts that NewNode passes to TransformAnsiExtractField. DAY is in this set but matches
-        /// none of its branches, so it comes back unchanged.
+        /// What NewNode does with a call, depending on its part.
         /// </summary>
-        private static HashSet<string> ExtractPartsToConvert { get; } = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) {
-            Keyword.Day.ToText(), "DAYOFWEEK",
-            Keyword.Timezone_Hour.ToText(), Keyword.Timezone_Minute.ToText()
-        };
+        private enum PartTreatment
+        {
+            // The call is returned untouched.
+            Keep,
+            // The call stays in place but gets a prefix FunctionTransformed issue.
+            Flag,
+            // The part stays and the source is wrapped in TO_TIMESTAMP_TZ.
+            WrapSource,
+            // ABS of the TIMEZONE_HOUR extraction is added to the call.
+            AddTimezoneHour
+        }
+
         /// <summary>
-        /// Parts that are left in place but get a prefix FunctionTransformed issue whose parameters
-        /// are the function name and the part.
+        /// Every part this class handles, with its treatment. IsApplicable rejects any other part.
         /// </summary>
-        private static HashSet<string> ExtractPartsForStub { get; } = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) {
-            Miberia.Ora.Sql.Ast.Keyword.Timezone_abbr.ToText(), Miberia.Ora.Sql.Ast.Keyword.Timezone_region.ToText()
-        };
-        /// <summary>
-        /// These parts pass IsApplicable, but NewNode matches neither of its branches for them and
-        /// returns the node untouched.
-        /// </summary>
-        private static HashSet<string> ExtractPartsFunctionallyEquivalent { get; } = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) {
-            "DIV",
-            Keyword.Year.ToText(), Keyword.Hour.ToText(), Keyword.Minute.ToText()
+        private static Dictionary<string, PartTreatment> PartTreatments { get; } = new Dictionary<string, PartTreatment>(StringComparer.InvariantCultureIgnoreCase) {
+            ["DIV"] = PartTreatment.Keep,
+            [Keyword.Year.ToText()] = PartTreatment.Keep,
+            [Keyword.Day.ToText()] = PartTreatment.Keep,
+            [Keyword.Hour.ToText()] = PartTreatment.Keep,
+            [Keyword.Minute.ToText()] = PartTreatment.Keep,
+            [Miberia.Ora.Sql.Ast.Keyword.Timezone_abbr.ToText()] = PartTreatment.Flag,
+            [Miberia.Ora.Sql.Ast.Keyword.Timezone_region.ToText()] = PartTreatment.Flag,
+            [Keyword.Timezone_Hour.ToText()] = PartTreatment.WrapSource,
+            [Keyword.Timezone_Minute.ToText()] = PartTreatment.WrapSource,
+            ["DAYOFWEEK"] = PartTreatment.AddTimezoneHour
         };
 
         public override PriorityLevel SCPriority => PriorityLevel.High;
@@ -64,24 +71,23 @@
 
         protected override bool IsApplicable(SqlFunctionExpr node, OraToSnowContext context)
         {
-            // The null-conditional chain gives a null name when there is no first argument or when
-            // it is not a single name, and then the call is rejected.
+            return TryGetTreatment(node, out _, out _);
+        }
+
+        private bool TryGetTreatment(SqlFunctionExpr node, out string name, out PartTreatment treatment)
+        {
+            // The name is empty when there is no first argument or when it is not a single name.
+            // An empty name is not in the table, so the lookup fails.
             var parameter = node.GetArgumentAt(0)?.GetExpression();
-            var name = (parameter as SqlSingleNameExpr)?.GetName(NameFormat.UPPER);
-            return name is not null && (
-                ExtractPartsToConvert.Contains(name) ||
-                ExtractPartsForStub.Contains(name) ||
-                ExtractPartsFunctionallyEquivalent.Contains(name));
+            name = (parameter as SqlSingleNameExpr)?.GetName(NameFormat.UPPER) ?? string.Empty;
+            return PartTreatments.TryGetValue(name, out treatment);
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
         {
-            var parameter = node.GetArgumentAt(0)?.GetExpression();
-            var name = (parameter as SqlSingleNameExpr)?.GetName(NameFormat.UPPER);
-
-            // Same guard as IsApplicable, so a node that reaches here without a usable part name
-            // is returned unchanged.
-            if (name is null)
+            // Same lookup as IsApplicable, so a node that reaches here without a known part is
+            // returned unchanged.
+            if (!TryGetTreatment(node, out var name, out var treatment))
             {
                 return node;
             }
@@ -89,48 +95,37 @@
             var compoundNode = node as ICompound; 
             SqlExpr result = node;
 
-            // The stub branch only decorates. The result still points at the original node.
-            if (ExtractPartsForStub.Contains(name))
+            // Flag only decorates and Keep needs no case. For both, the result still points at the
+            // original node.
+            switch (treatment)
             {
-                var parameters = new [] { node.GetNodeName(), name };
-                ctx.EwiProcessor.AddEwiDecoration(compoundNode!, ctx, IssueName.FunctionTransformed, CommentPos.Prefix, parameters);
-            }
-            else if (ExtractPartsToConvert.Contains(name))
-            {
-                result = TransformAnsiExtractField(node, name);
+                case PartTreatment.Flag:
+                    var parameters = new [] { node.GetNodeName(), name };
+                    ctx.EwiProcessor.AddEwiDecoration(compoundNode!, ctx, IssueName.FunctionTransformed, CommentPos.Prefix, parameters);
+                    break;
+                case PartTreatment.WrapSource:
+                    result = TransformExtractSourceToTimestampTZ(node, name);
+                    break;
+                case PartTreatment.AddTimezoneHour:
+                    result = AddTimezoneHourToCall(node);
+                    break;
             }
 
             return result;
         }
 
-        private SqlExpr TransformAnsiExtractField(SqlFunctionExpr node, string fieldName)
+        private SqlExpr AddTimezoneHourToCall(SqlFunctionExpr node)
         {
-            // TIMEZONE_HOUR and TIMEZONE_MINUTE keep their own part name and only get the source
-            // wrapped, e.g. EXTRACT(TIMEZONE_MINUTE FROM x) becomes EXTRACT(TIMEZONE_MINUTE FROM
-            // TO_TIMESTAMP_TZ(x)).
-            if (fieldName.Equals(Keyword.Timezone_Hour.ToText(), StringComparison.OrdinalIgnoreCase))
-            {
-                return TransformExtractSourceToTimestampTZ(node, fieldName);
-            }
-            else if (fieldName.Equals(Keyword.Timezone_Minute.ToText(), StringComparison.OrdinalIgnoreCase))
-            {
-                return TransformExtractSourceToTimestampTZ(node, fieldName);
-            }
-            else if (fieldName.Equals("DAYOFWEEK", StringComparison.OrdinalIgnoreCase))
-            {
-                // EXTRACT(DAYOFWEEK FROM x) becomes EXTRACT(DAYOFWEEK FROM x) +
-                // ABS(EXTRACT(TIMEZONE_HOUR FROM TO_TIMESTAMP_TZ(x))). The left operand is the
-                // original node itself.
-                var dayOfWeekRangesAdjust = Sql.FunctionExpr(
-                    Sql.SingleNameExpr(Sql.Ident(Abs)),
-                    CreateFunctionArgument(
-                        Sql.Argument(
-                            TransformExtractSourceToTimestampTZ(node, TimezoneHour))));
+            // EXTRACT(DAYOFWEEK FROM x) becomes EXTRACT(DAYOFWEEK FROM x) +
+            // ABS(EXTRACT(TIMEZONE_HOUR FROM TO_TIMESTAMP_TZ(x))). The left operand is the
+            // original node itself.
+            var dayOfWeekRangesAdjust = Sql.FunctionExpr(
+                Sql.SingleNameExpr(Sql.Ident(Abs)),
+                CreateFunctionArgument(
+                    Sql.Argument(
+                        TransformExtractSourceToTimestampTZ(node, TimezoneHour))));
 
-                return Sql.Plus(node, dayOfWeekRangesAdjust);
-            }
-
-            return node;
+            return Sql.Plus(node, dayOfWeekRangesAdjust);
         }
 
         private SqlArgumentList CreateFunctionArgument(SqlArgumentBase argument) {
